The mission list is rebuilt from scratch after every filter change, even when the newly selected status or frequency yields exactly the missions already on screen, in the same order. That is wasted work, and it probably also costs the player their scroll position for no visible gain. A filter change that leaves the resulting missions and their order as they were should leave the list alone. Any other filter change must still refresh it. A mission status cache update must always refresh it, even for the same missions, because their displayed state may have changed. Readiness reporting stays as it is.

The class treats every change as the same event. The frequency handler, the status handler and the cache handler all do nothing but set needUpdate to true, and Update then clears the flag and calls UpdateScrollView. That method computes the filtered ids and passes them straight to missionScrollView.Init. At no point does anything ask whether the ids differ from those passed last time, so a filter change with no effect on the result costs as much as one that replaces the whole list.

Such changes are easy to come by. Two frequencies can both match nothing under the current status, or a narrower filter can match everything the wider one did. In both cases the player sees the same rows, or the same empty message, before and after. Calling Init on the scroll view again presumably sets the cells up afresh and returns to the top. I infer that from the method's name and its init-finished callback, and it should be checked in the scroll view, but the repeated call is pointless either way.

The obvious shortcut, comparing ids in every case, would be wrong. A cache update means mission statuses have changed, and a mission can keep its id and its place in the list while its status moves on. Only ids go into the scroll view, so equal ids say nothing about whether the cells are up to date. A single boolean cannot carry that distinction, because by the time Update runs the cause of the change is lost. The class therefore has to remember what kind of refresh was asked for, and not merely that one was.

I replace the flag with a small ordered enum: None, IfIdsChanged and Always. The filter handlers ask for IfIdsChanged and the cache handler asks for Always. Both go through RequestUpdate, which only ever raises the pending value. Two booleans would also work, but they allow combinations that need explaining, whereas an ordering states the rule directly: the stronger request wins. If a cache update and a filter change land in the same frame, the result is Always whichever comes first.

The comparison could instead sit in the filter handlers, returning early there. I decide against it because they are attached to events called Changing, which probably fire before the new value is stored, so computing the result inside them would risk using the old filter. Waiting for Update avoids that question and keeps the existing benefit that several changes in one frame are handled together. Switching a filter away and back within one frame now ends in a comparison that finds no difference.

To compare, I need the ids of the last build. The query result becomes a list, so the scroll view and the comparison work from one evaluation and not from two passes over a lazy query. The remembered copy is an object array. The lines here do not state the type of info.id, and boxed numbers and strings still compare by value through Equals. If the id were a reference type without its own equality, the worst outcome would be an unnecessary rebuild, which is what happens today. SequenceEqual also respects order, which matters because the list is sorted: the same missions in a new order must be rebuilt.

Take ids 3, 7, 12 on screen and a frequency change that again gives 3, 7, 12. Under the present lines needUpdate becomes true, and the next Update calls missionScrollView.Init a second time with the same three ids. Under the new lines pendingRequest becomes IfIdsChanged, the two sequences match, and UpdateScrollView returns before reaching Init. If the change gives 3, 12 instead, the sequences differ and the rebuild goes ahead as before. If a cache update arrives while the ids are still 3, 7, 12, the request is Always and Init is called.

A failed build needs care. Today, if the scroll view throws halfway through, the next change simply tries again. If I kept the old ids through a failure, a later filter change back to them could be skipped while the list was half built. So shownIds is set to null just before Init and filled only once Init has returned. A null there forces a rebuild. The pending request is still cleared before the work starts, so a change raised during the rebuild is picked up by a later Update.

The mission root calls Init with the variables and passes on IsPrepared, and neither signature changes. The first build is requested with Always, so it never depends on a comparison. The callback that sets isPrepared is still attached to every build that runs. A skipped filter change starts no build and does not touch isPrepared, so a first build still in progress can finish and report readiness. OnMissionStatusCacheUpdated stays public, and calling it still leads to a rebuild.

Tests should count the calls that reach the scroll view. An unchanged result after a filter change should add none, while a changed set or a changed order should add one. A cache update with the same ids should add one, as should a cache update combined with a filter change in one frame, in either order. An empty result followed by another empty result deserves its own case, since two empty sequences are equal and the message should simply remain. One assumption to check is that the cells' appearance does not depend on the selected filter itself; since Init receives only ids, that is probably so.

@@ -1,8 +1,9 @@
 /*
  * Keeps the mission list in step with the filters. Init hooks the status and frequency filters and
- * the cache-updated event, then builds the list once. After that, each change only raises
- * needUpdate, and Update rebuilds on the next frame, so several changes in one frame cost a single
- * rebuild.
+ * the cache-updated event, then builds the list once. After that, each change only records a
+ * request, and Update handles it on the next frame, so several changes in one frame cost at most a
+ * single rebuild. A filter change rebuilds only if it alters the missions or their order. A cache
+ * update always rebuilds, since the same missions may have new statuses.
  */
 using System.Linq;
 using Belretec.Common.UI.SavingScroll;
@@ -23,8 +24,21 @@
         [SerializeField]
         private RectTransform emptyScrollViewMessageParent;
 
+        // Ordered from weakest to strongest, so the stronger of two requests can win.
+        private enum UpdateRequest
+        {
+            None,
+            // Rebuild only if the filters now give other missions or another order.
+            IfIdsChanged,
+            // Rebuild even for the same ids, because their statuses may have changed.
+            Always
+        }
+
         // Updateで更新する変数達
-        private bool needUpdate = false;
+        private UpdateRequest pendingRequest = UpdateRequest.None;
+
+        // Ids given to the scroll view by the last build, or null if that build did not go through.
+        private object[] shownIds;
 
         private bool isPrepared;
 
@@ -39,45 +53,65 @@
             MissionUIRoot.Instance.MissionStatusCacheUpdated += OnMissionStatusCacheUpdated;
 
             missionScrollView.SetEmptyScrollViewMessage(emptyScrollViewMessageParent, EmptyScrollViewMessage);
-            UpdateScrollView();
+            UpdateScrollView(UpdateRequest.Always);
+        }
+
+        private void RequestUpdate(UpdateRequest request)
+        {
+            // A weaker request never replaces a stronger one that is still pending.
+            if (request > pendingRequest)
+            {
+                pendingRequest = request;
+            }
         }
 
         private void OnSelectingMissionFrequencyChanging(SelectingMissionFrequency newFrequency)
         {
-            needUpdate = true;
+            RequestUpdate(UpdateRequest.IfIdsChanged);
         }
 
         private void OnSelectingMissionStatusChanging(SelectingMissionStatus newStatus)
         {
-            needUpdate = true;
+            RequestUpdate(UpdateRequest.IfIdsChanged);
         }
 
         private void Update()
         {
-            if (!needUpdate)
+            if (pendingRequest == UpdateRequest.None)
             {
                 return;
             }
 
-            // Cleared before rebuilding, so a change raised during the rebuild schedules another
+            // Cleared before updating, so a change raised during the update schedules another
             // one.
-            needUpdate = false;
-            UpdateScrollView();
+            var request = pendingRequest;
+            pendingRequest = UpdateRequest.None;
+            UpdateScrollView(request);
         }
 
-        private void UpdateScrollView()
+        private void UpdateScrollView(UpdateRequest request)
         {
             var filteredIds = variables.ComputeFilteredAndSortedMissionInfos()
-                .Select(info => info.id);
+                .Select(info => info.id)
+                .ToList();
+            var newIds = filteredIds.Cast<object>().ToArray();
+            if (request == UpdateRequest.IfIdsChanged && shownIds != null && newIds.SequenceEqual(shownIds))
+            {
+                return;
+            }
+
+            // Forgotten until Init returns, so a failed build is never taken for a shown list.
+            shownIds = null;
             // isPrepared becomes true when the first build finishes and this class never resets
             // it, so it stays true through later rebuilds.
             missionScrollView.Init(filteredIds, new ScrollViewInitParameter()
                 .SetCallbackInitFinished(() => isPrepared = true));
+            shownIds = newIds;
         }
 
         public void OnMissionStatusCacheUpdated()
         {
-            needUpdate = true;
+            RequestUpdate(UpdateRequest.Always);
         }
 
         public bool IsPrepared
